When a theme names something that cannot be used, the line is dropped without a word. A missing or unreadable picture, a font file that is not there, a piece the catalogue does not know, a colour that is not three numbers and a fit word that means nothing all leave the screen as if the line had never been written. Theme authors then have to guess what went wrong. The look worked out for a screen should also tell which lines could not be used, where each stands, what it says and why. What gets drawn must stay as it is.

The present code treats a theme as something to be read forgivingly, and I want to keep that. In `Scan`, a piece that is not a menu picture is passed over, and so is an entry without a picture. So is a picture for which `Open` returns nothing. In `Look`, each of the three fonts is taken only if its file exists. Every one of these exits is a reasonable fallback, but they all look the same from outside: the `MenuLook` that comes back simply lacks the item.

That is the real gap. An absent line and a broken line are different situations for the person writing the theme, yet both end in the same empty value. If the shared file has a `highlight` of `"warm"`, `Rgb(shared["highlight"])` gives nothing, exactly as if the line were missing. The only moment at which the two can be told apart is while the line is being read, so the knowledge has to be collected here and carried out with the result.

I considered throwing on the first bad line and rejected it. A theme with one misspelt picture would lose all its good ones, and the callers that await `Look` for a drawing would suddenly have to cope with failure. I also considered a separate checking pass over the same JSON. It would have to repeat the piece lookup, the path building and the fallbacks, and sooner or later the check and the drawing would disagree about what counts as usable. Collecting at the points where lines are dropped avoids both.

Each problem needs enough to find the line again: the screen whose file holds it, the piece as that file spells it, the line and the value. I keep the piece name as written, not the full name from `FullName`, because the author searches for what they typed. The screen is null for the shared file, and the piece is null for lines outside the pieces, such as the fonts and the three overall colours. The reason is an enum and not a sentence, since wording belongs to whatever page eventually displays it.

`Changes` is public and is called on its own by the screen page's drawing code with three arguments. I therefore give it an optional fourth parameter, so that call keeps compiling and gets the same dictionary. When no list is passed, it makes a throwaway one, which spares `Scan` a null check at every report. `Look` makes the list first, hands it to `Changes`, and puts the same list on the look, so the later steps add to it as well.

Unknown pieces are reported in `Scan` only. `Style` walks the same `pieces` object and also looks each name up, so reporting in both would name every misspelling twice. In `Scan` I separate the null case from the test on `IsPicture` and `IsMenus`: a known piece that is a wording, or that is not part of the menus, is no mistake and must still pass quietly. Whether themes may legitimately carry names the catalogue lacks still has to be checked; if so, a page can leave out that one kind of fault.

For pictures, take an entry named `logo`, assuming the catalogue knows it as a menu picture, with `picture` set to `logo.png` in the `main` screen's file, and no such file on disk. Today `Open` returns null, the loop continues, and nothing in the result mentions `logo`. With the new lines the dictionary is just as empty of it, but the list holds a `PictureMissing` problem with screen `main`, piece `logo`, line `picture` and value `logo.png`. If the file exists but is really a text file, the decode presumably comes to nothing and the problem is `PictureUnreadable` instead.

The difference between missing and unreadable comes from `File.Exists`, asked only after opening has failed. Good pictures therefore pay nothing extra. A file could vanish or appear between the two questions, and then the reason would be slightly off, but the fact that the picture was not used remains right. For that question I keep the resolved path in a local, so `where` is still called once per picture.

The fit is different, because a bad fit does not remove the picture. `FitOf(entry)` still decides what the change carries, and I leave that call alone. Beside it I test the raw node: if a `fit` is present and its text is not `stretch`, `fit` or `fill`, the list gets an `UnknownFit`. A value of `"fil"` is reported, and so is a number such as `3`, because `Text` yields no matching word for it. The test comes before opening, so an entry with both a bad fit and a missing picture reports both at once.

Colours have one trap. In `Style`, the `colour` of a wording may be three numbers or the word `highlight`, which sets `NormalIsHighlight`. A plain rule of present but not a colour would call that valid word a fault. I work out that case first and read a colour only when it does not apply. For `"colour": "highlight"` the present lines give no normal colour and `NormalIsHighlight` true; the new lines give the same pair and no problem. For `"colour": [255, 200]` they give no colour and false, as now, plus a `NotAColour` holding `[255,200]`.

A JSON null is read as a null node, so it counts as absent and is not reported, which matches how it behaves today. Shadow lines that are not true or false stay as silent as they are now; their fallback runs through a chain of its own in the shared file, and I would rather not tangle that with this work.

The fonts are three near copies of one condition, each calling `where` twice. Reporting would add a second branch to each, so I move the rule into one small helper that returns the path when the file exists and records `FontMissing` otherwise. A theme with `menu` set to `bold.ttf` and no such file gets a null `MenuFont` before and after. The main view model tests these three for null when deciding what has changed, so keeping them null matters.

`MenuLook.None` is shared, and the new list is mutable like the dictionaries already on the class. Nothing here adds to it, because `Look` always builds its own instance with its own list. `Look` also runs inside `Task.Run` on the page, which is safe for the same reason: the list is local to the call until the look is returned.

Tests should pin down both halves. For each fault, one small theme should yield exactly one problem with the expected screen, piece, line and value, while the drawing values match what they are today. A clean theme, including one that uses `highlight` as a word and one that names a wording piece, should yield none. A misspelt piece should be reported once and not twice. Finally, `Changes` with three arguments should return the same dictionary as with a list supplied.

@@ -16,6 +16,33 @@
 public sealed record MenuWordsChange(string? Text = null, (int R, int G, int B)? Normal = null,
     (int R, int G, int B)? Highlighted = null, bool? Shadow = null, bool NormalIsHighlight = false,
     bool? ShadowHigh = null);
+
+/// <summary>
+/// The ways a line of a theme can fail to be used.
+/// </summary>
+public enum MenuLookFault
+{
+    /// <summary>The catalogue knows no piece by the name.</summary>
+    UnknownPiece,
+    /// <summary>The picture named is not there.</summary>
+    PictureMissing,
+    /// <summary>The picture named is there and does not open.</summary>
+    PictureUnreadable,
+    /// <summary>The fit is none of the three words.</summary>
+    UnknownFit,
+    /// <summary>The colour is not three numbers.</summary>
+    NotAColour,
+    /// <summary>The font file named is not there.</summary>
+    FontMissing,
+}
+
+/// <summary>
+/// One line of a theme that could not be used: the screen whose file
+/// holds it (none for the shared file), the piece as that file names
+/// it (none outside the pieces), the line, and what it says.
+/// </summary>
+public sealed record MenuLookProblem(MenuLookFault Fault, string? Screen, string? Piece,
+    string Line, string Value);
 
 /// <summary>
 /// Everything a theme amounts to on one screen: the pictures it
@@ -39,6 +66,11 @@
     public bool StoryCardPlain { get; init; }
 
     /// <summary>
+    /// The theme's lines that could not be used, in the order met.
+    /// </summary>
+    public List<MenuLookProblem> Problems { get; init; } = [];
+
+    /// <summary>
     /// Is anything to be drawn with a shadow off?
     /// </summary>
     public bool AnyShadowOff => !ShadowNormal || !ShadowHigh || !ShadowCombo;
@@ -138,12 +170,19 @@
         screen is not null && MenuCatalogue.Piece($"{screen}.{name}") is not null
             ? $"{screen}.{name}" : name;
 
+    /// <summary>
+    /// The pictures a theme replaces, by piece. The lines that could
+    /// not be used are added to the problems where a list is given.
+    /// </summary>
     public static Dictionary<string, MenuChange> Changes(JsonObject shared,
-        IEnumerable<(string Screen, JsonObject Content)> screens, Func<string, string> where)
-    {
+        IEnumerable<(string Screen, JsonObject Content)> screens, Func<string, string> where,
+        List<MenuLookProblem>? problems = null)
+    {
+        problems ??= [];
         var changes = new Dictionary<string, MenuChange>();
-        Scan(shared, null, where, changes);
-        foreach (var (screen, content) in screens) Scan(content, screen, where, changes);
+        Scan(shared, null, where, changes, problems);
+        foreach (var (screen, content) in screens)
+            Scan(content, screen, where, changes, problems);
         return changes;
     }
 
@@ -175,12 +214,41 @@
         return (Byte(red), Byte(green), Byte(blue));
     }
 
+    /// <summary>
+    /// The colour on one line, or nothing; a line that is there and is
+    /// no colour is added to the problems.
+    /// </summary>
+    private static (int R, int G, int B)? ColourOf(JsonObject from, string key, string? screen,
+        string? piece, List<MenuLookProblem> problems)
+    {
+        var node = from[key];
+        var colour = Rgb(node);
+        if (node is not null && colour is null)
+            problems.Add(new MenuLookProblem(MenuLookFault.NotAColour, screen, piece, key,
+                node.ToJsonString()));
+        return colour;
+    }
+
+    /// <summary>
+    /// The file of one of the theme's fonts, or nothing; a font named
+    /// whose file is not there is added to the problems.
+    /// </summary>
+    private static string? FontOf(JsonObject fonts, string kind, Func<string, string> where,
+        List<MenuLookProblem> problems)
+    {
+        if (Text(fonts, kind) is not { Length: > 0 } named) return null;
+        var file = where(named);
+        if (File.Exists(file)) return file;
+        problems.Add(new MenuLookProblem(MenuLookFault.FontMissing, null, null, kind, named));
+        return null;
+    }
+
     internal static double? Number(JsonNode? n) => n is JsonValue &&
         double.TryParse(n.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture,
             out var number) ? number : null;
 
     private static void Scan(JsonObject file, string? screen, Func<string, string> where,
-        Dictionary<string, MenuChange> changes)
+        Dictionary<string, MenuChange> changes, List<MenuLookProblem> problems)
     {
         if (file["pieces"] is not JsonObject pieces) return;
         var directory = screen is null ? "" : $"{screen}/";
@@ -188,12 +256,30 @@
         {
             var full = FullName(screen, name);
             if (node is not JsonObject entry) continue;
+            var piece = MenuCatalogue.Piece(full);
+            // Told here alone, as the wordings go over the same names.
+            if (piece is null)
+            {
+                problems.Add(new MenuLookProblem(MenuLookFault.UnknownPiece, screen, name,
+                    "pieces", name));
+                continue;
+            }
             // Only the pictures are taken here.
-            var piece = MenuCatalogue.Piece(full);
             if (piece is not { IsPicture: true, IsMenus: true }) continue;
             if (Text(entry, "picture") is not { Length: > 0 } path) continue;
-            var decoded = Open(where($"{directory}{path}"));
-            if (decoded is not { } d) continue;
+            if (entry["fit"] is { } fit
+                && Text(entry, "fit") is not ("stretch" or "fit" or "fill"))
+                problems.Add(new MenuLookProblem(MenuLookFault.UnknownFit, screen, name, "fit",
+                    fit.ToJsonString()));
+            var source = where($"{directory}{path}");
+            var decoded = Open(source);
+            if (decoded is not { } d)
+            {
+                problems.Add(new MenuLookProblem(File.Exists(source)
+                    ? MenuLookFault.PictureUnreadable : MenuLookFault.PictureMissing,
+                    screen, name, "picture", path));
+                continue;
+            }
             var change = new MenuChange(d.Pixels, d.Width, d.Height, d.SourceWidth,
                 d.SourceHeight, FitOf(entry), Text(entry, "colour") == "white",
                 Text(entry, "shape") == "16:9");
@@ -213,13 +299,13 @@
             if (node is not JsonObject entry) continue;
             var piece = MenuCatalogue.Piece(full);
             if (piece is not { IsWords: true, IsMenus: true }) continue;
-            var top = entry["colour"];
+            // The word highlight is a colour of its own here, and no fault.
+            var asHighlight = Text(entry, "colour") == "highlight";
             look.Words[full] = new MenuWordsChange(piece.Source == "text" ? WordsOf(entry) : null,
-                Rgb(top),
-                Rgb(entry["highlighted"]),
+                asHighlight ? null : ColourOf(entry, "colour", screen, name, look.Problems),
+                ColourOf(entry, "highlighted", screen, name, look.Problems),
                 entry["shadow"] is JsonValue b && b.TryGetValue(out bool shown) ? shown : null,
-                NormalIsHighlight: top is JsonValue v && v.TryGetValue(out string? use)
-                    && use == "highlight",
+                NormalIsHighlight: asHighlight,
                 ShadowHigh: entry["shadow highlighted"] is JsonValue h
                     && h.TryGetValue(out bool raised) ? raised : null);
         }
@@ -257,12 +343,14 @@
         IEnumerable<(string Screen, JsonObject Content)> screens, Func<string, string> where)
     {
         var list = screens.ToList();
+        var problems = new List<MenuLookProblem>();
         var look = new MenuLook
         {
-            Pictures = Changes(shared, list, where),
-            Highlight = Rgb(shared["highlight"]),
-            Normal = Rgb(shared["normal"]),
-            Combo = Rgb(shared["combo"]),
+            Problems = problems,
+            Pictures = Changes(shared, list, where, problems),
+            Highlight = ColourOf(shared, "highlight", null, null, problems),
+            Normal = ColourOf(shared, "normal", null, null, problems),
+            Combo = ColourOf(shared, "combo", null, null, problems),
             ShadowNormal = ShadowOf(shared, "normal"),
             ShadowHigh = ShadowOf(shared, "highlighted"),
             ShadowCombo = ShadowOf(shared, "combo"),
@@ -271,12 +359,9 @@
         // The fonts the theme names, taken where the named file exists.
         if (shared["fonts"] is JsonObject fonts)
         {
-            if (Text(fonts, "menu") is { Length: > 0 } menu && File.Exists(where(menu)))
-                look.MenuFont = where(menu);
-            if (Text(fonts, "header") is { Length: > 0 } header && File.Exists(where(header)))
-                look.HeaderFont = where(header);
-            if (Text(fonts, "banner") is { Length: > 0 } banner && File.Exists(where(banner)))
-                look.BannerFont = where(banner);
+            look.MenuFont = FontOf(fonts, "menu", where, problems);
+            look.HeaderFont = FontOf(fonts, "header", where, problems);
+            look.BannerFont = FontOf(fonts, "banner", where, problems);
         }
         Style(shared, null, look);
         foreach (var (screen, content) in list) Style(content, screen, look);
